The XML-to-JSON converter always writes indented JSON and always drops the root element's name, with no way to choose otherwise. Callers that send JSON over the wire or store it pay for whitespace they do not need. Callers whose consumers expect the root element's name as the outer property cannot get it. The converter should let the creator pick compact or indented text, and whether the root element's name is kept. Code that creates the converter with no arguments today must keep getting exactly the same output.

The converter has no state today. Every path ends in the string overload for XDocument, which calls JsonConvert.SerializeObject with Newtonsoft.Json.Formatting.Indented and a MappedXmlNodeConverter built with omitRootObject: true. Both choices are hard-coded literals. The XElement overloads wrap the element in a new XDocument and delegate, and the JToken overloads parse the string back, so those two literals decide the output everywhere.

The gap is plain from that call. Indentation suits a human reading a file but bloats payloads. Omitting the root object flattens away the element name, which some consumers need. The JToken path also shows the oddity: it asks for indented text only to parse it again.

I want the converter itself to carry the two choices, fixed when it is created, rather than adding parameters to the Convert methods. Those methods come from IDataConverter, so their signatures are fixed. The untyped Convert only passes IConversionContext along, and I don't know that the context interface offers a place for such settings, so reading options from it would be guesswork. Constructor options fit how the class is already used: a caller stores a `new XmlJsonConverter()` in a readonly field typed as IDataConverter<XElement, string>.

That caller shapes the compatibility rule. I keep an explicit parameterless constructor that chains to the new one with Newtonsoft.Json.Formatting.Indented and omitRootObject: true. I could use a single constructor with optional parameters, and `new XmlJsonConverter()` would still compile. But anything that builds converters through reflection or a container probably needs a true parameterless constructor, and an explicit one keeps that working. The two values are exposed as read-only properties, Formatting and OmitRootObject, so a caller holding the converter can see how it is set up.

The enum has to be written fully qualified as Newtonsoft.Json.Formatting. The file imports both System.Xml and Newtonsoft.Json, and both have a Formatting type, which is why the existing call already qualifies it. Naming the property Formatting is fine under the usual rule that lets a property share its type's simple name. Inside the class, the bare Formatting in the serialize call then means the property, and the fully qualified enum still resolves through the namespace.

Take `<a><b>1</b></a>`. The current lines give indented text that is probably `{ "b": "1" }` spread over several lines. A default-constructed converter gives the same. A converter built with Newtonsoft.Json.Formatting.None and omitRootObject false probably gives `{"a":{"b":"1"}}` on one line. That "probably" holds if MappedXmlNodeConverter follows the usual XmlNodeConverter conventions, which still has to be checked. Through the JToken overloads, formatting makes no difference to the resulting token, since parsing discards whitespace. OmitRootObject does change the token's shape: an object with property "b", or one with property "a". I note that next to the parse so nobody expects Formatting to matter there.

Edge cases follow from the existing structure. An XElement input is still wrapped in a new XDocument before the string overload runs, so both options apply to elements exactly as they do to documents. Keeping the root matters most for elements, because otherwise their own name never appears. Nothing in the untyped Convert, CanConvert, or the null returns for unsupported pairs changes. The header comment currently says the text is indented and that MappedXmlNodeConverter is used, and it needs to mention that both choices now come from the constructor, with the old behaviour as the default.

A test should pin down three things. First, a default-constructed converter produces text identical to the current output for a sample document. Second, Formatting.None produces single-line text that parses to an equal JToken. Third, omitRootObject false puts the root element's name as the only top-level property, for both an XDocument and an XElement source.

@@ -4,7 +4,9 @@
  * source's runtime type and by whether the requested type matches JToken. It returns null when the
  * pair is not supported or the source is neither XML type. Elements are wrapped in a new
  * XDocument, and every path ends in the string overload, which serializes with
- * MappedXmlNodeConverter; the JToken overloads parse that text back.
+ * MappedXmlNodeConverter; the JToken overloads parse that text back. The text layout and whether
+ * the root element's name is kept are chosen when the converter is created; the parameterless
+ * constructor writes indented JSON and omits the root object.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,29 @@
 		, IDataConverter<XDocument, string>
 		, IDataConverter<XElement, string>
 	{
+		/// <summary>
+		/// Creates a converter that writes indented JSON and drops the root element's name.
+		/// </summary>
+		public XmlJsonConverter()
+			: this(Newtonsoft.Json.Formatting.Indented, omitRootObject: true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter with the given layout for the JSON text and the given handling of the root element.
+		/// </summary>
+		/// <param name="formatting">Layout of the JSON text produced by the string conversions.</param>
+		/// <param name="omitRootObject">When true, the root element's name is dropped and only its content is written.</param>
+		public XmlJsonConverter(Newtonsoft.Json.Formatting formatting, bool omitRootObject)
+		{
+			Formatting = formatting;
+			OmitRootObject = omitRootObject;
+		}
+
+		public Newtonsoft.Json.Formatting Formatting { get; }
+
+		public bool OmitRootObject { get; }
+
 		public bool CanConvert(Type sourceType, Type destinationType, IConversionContext? context)
 		{
 			return this.ImplementsConversion(sourceType, destinationType);
@@ -68,6 +93,8 @@
 
 		public JToken? Convert(XDocument? source, JToken? destination, IConversionContext? context)
 		{
+			// Formatting only shapes the intermediate text and does not change the parsed token;
+			// OmitRootObject decides whether the root element's name is the outer property.
 			destination = JToken.Parse(Convert(source, Null.As<string>(), context));
 			return destination;
 		}
@@ -81,8 +108,8 @@
 
 		public string Convert(XDocument? source, string? destination, IConversionContext? context)
 		{
-			destination = JsonConvert.SerializeObject(source, Newtonsoft.Json.Formatting.Indented,
-				new MappedXmlNodeConverter(omitRootObject: true));
+			destination = JsonConvert.SerializeObject(source, Formatting,
+				new MappedXmlNodeConverter(omitRootObject: OmitRootObject));
 			return destination;
 		}
 
